The tilgungsfrei loan view model spreads its knowledge of which blocks can carry such a loan over two separate places: one reads the loan from a Hypoth or BSVor block and one writes it back. Supporting another block type means editing both and keeping them in step. The link between the loan object and the base mortgage object also holds only because every code path remembers to set both. An existing block that has no tilgungsfrei loan attached yet makes loading fail. This part should be reorganised so the block types are known in one place and the two loan references always agree. Such a block should open as a fresh loan.

Init today handles three situations in one method. It casts the incoming block to Hypoth and to BSVor. If both casts fail, it builds a new KreditTilgFreiObject named after the bezeichnung argument. Otherwise it takes HypoTilgFrei from whichever cast succeeded and reads the name from HypoDarlehen.Bezeichnung. In both branches it has to assign KreditHypoObject by hand afterwards, and the comment in the new-loan branch warns that forgetting this leaves GetValues and SetValues working on the wrong object. BezeichnungMaxLength = 100 appears three times, once per branch.

SetKreditObject repeats the same type dispatch in the other direction. It tries Hypoth first and then BSVor, and assigns HypoTilgFrei on whichever matches. The two methods are mirror images with nothing tying them together. If a third block type ever carries a tilgungsfrei loan, both have to change, and a mismatch would be silent. The block would load fine but never be written back, or the reverse.

The KreditTilgFreiObject property is a plain auto-property with a public setter. Its doc comment promises that the base class holds the same object as KreditHypoObject. Nothing in the property enforces that. The promise rests entirely on Init doing two assignments in the right places. Any other code that sets KreditTilgFreiObject would quietly split the two references.

There is also a real crash path. If baustein is a Hypoth or a BSVor whose HypoTilgFrei is still null, Init stores null and then reads this.KreditTilgFreiObject.HypoDarlehen.Bezeichnung. That throws a NullReferenceException. The code already treats foreign block types and a null block as "new loan", so a supported block without a loan fits the same rule better than a failure.

I want the block-type knowledge in exactly one pair of private static helpers. LeseKreditObject returns the tilgungsfrei loan of a Hypoth or BSVor block, or null for anything else. SchreibeKreditObject assigns a loan onto a Hypoth or BSVor block and does nothing for other types. Both check Hypoth before BSVor, which keeps the order the current code uses. Putting them next to each other with matching doc comments makes the pairing obvious to whoever adds the next block type.

For the synchronisation I turn KreditTilgFreiObject into a property with a private backing field. The setter assigns the same value to KreditHypoObject. The current code already writes this.KreditHypoObject = this.KreditTilgFreiObject, so the assignment compiles, and no cast is needed. With this in place, Init no longer needs the manual second assignment. The warning comment about it becomes obsolete and is replaced by a shorter note that the setter takes care of it. The property doc is extended to say that setting it also sets KreditHypoObject. The name and type of the property stay as they are. The add dialog reads vm.KreditTilgFreiObject and keeps getting the same object.

I considered another route: leave the auto-property and factor Init into a private method that sets both references. That would still leave the public setter able to split them, and it fixes only Init. Making the property itself responsible covers every path with less code. I also considered a virtual hook on the base class for the dispatch. That would mean changing HypoViewModel, which other loan view models probably share, for a concern specific to this one.

Init then becomes short. It sets BezeichnungMaxLength once from a private constant MaxBezeichnungLength of 100 and asks LeseKreditObject for the stored loan. If the answer is null, it creates a new KreditTilgFreiObject from bezeichnung and uses bezeichnung as the name. Otherwise it takes the stored object and reads the name from its HypoDarlehen. That folds the "other type or null block" case and the "supported block without a loan" case into one branch, which is what removes the crash. The limit of 100 is unchanged. It is only named now so that its single use is not an unexplained literal.

The order of assignments shifts slightly. In the new-loan branch the old code set KreditTilgFreiObject, then Bezeichnung, then KreditHypoObject, then the maximum length. Now the maximum length comes first and KreditHypoObject is set together with KreditTilgFreiObject, before Bezeichnung. In the existing-loan branch the old code already set the length first. If the base Bezeichnung setter or the length setter touched KreditHypoObject, the new order would be the more consistent one, because the object is in place before the name. Most likely both are plain bindable properties, which is still worth checking in HypoViewModel.

Two example inputs show the effect. Take a Hypoth block whose HypoTilgFrei has HypoDarlehen.Bezeichnung "Anschluss", with bezeichnung String.Empty, as the edit dialog passes it. Before and after alike, Bezeichnung becomes "Anschluss", BezeichnungMaxLength is 100, and KreditHypoObject is the same instance as KreditTilgFreiObject. Now take the same Hypoth block with HypoTilgFrei null. The old code throws inside Init, which probably runs from the base constructor and would abort the whole dialog. The new code creates a fresh object named "", sets Bezeichnung to "". A later SetKreditObject then attaches that object to the block through SchreibeKreditObject.

SetKreditObject shrinks to one call to SchreibeKreditObject(Baustein, this.KreditTilgFreiObject). Its doc comment, that nothing is written back when Baustein is neither Hypoth nor BSVor, stays true as written. Baustein is most likely typed IBaustein, since the constructor forwards an IBaustein to the base. That still needs a glance in HypoViewModel, because the helper parameter uses that type.

The other callers keep working. The add dialog passes a null block with a user-chosen name. It gets a fresh object exactly as before, and it still wires vm.KreditTilgFreiObject onto its block itself. The edit dialog and the overview both pass the selected block with an empty name. For blocks that already carry a loan nothing changes for them. For blocks that do not, they now get an empty-named new loan instead of an exception. That is the one difference a caller could notice, and the task asks for it. GetValues and SetValues keep using KreditHypoObject, which is now guaranteed to be the same instance. The header comment of the file is updated to describe the shared helpers and the synchronising setter.

Tests should pin down the following. After Init with a Hypoth, a BSVor, a foreign block and null, KreditTilgFreiObject and KreditHypoObject must be the same reference. Assigning KreditTilgFreiObject from outside must also change KreditHypoObject. A Hypoth and a BSVor without a loan must initialise without throwing and then receive the new object on SetKreditObject. For a block that already has a loan, SetKreditObject after Init must leave the very same instance on the block.

@@ -1,10 +1,12 @@
 /*
  * View-model state for an interest-only (tilgungsfrei) loan building block, built on the shared
  * mortgage view model. Init picks the loan object from a Hypoth or BSVor block, or creates a new
- * one, and stores the same object in both KreditTilgFreiObject and the base KreditHypoObject.
+ * one when the block is of another type or holds no such loan yet. Setting KreditTilgFreiObject
+ * also sets the base KreditHypoObject, so both always refer to the same object.
  * GetValues copies the stored loan data into bindable properties, and SetValues writes them back;
  * each then calls the base version. SetKreditObject puts the object back onto whichever block type
- * Baustein is.
+ * Baustein is. Reading and writing the loan on a block go through one pair of helpers, which are
+ * the only place that knows the supported block types.
  */
 namespace Rendazo.MeinGeld.Modules.Finanzierung.ViewModel
 {
@@ -15,6 +17,10 @@
 
     public class TilgFreiViewModel : HypoViewModel
     {
+        private const int MaxBezeichnungLength = 100;
+
+        private IKreditTilgFreiObject kreditTilgFreiObject;
+
         /// <summary>
         /// The flags cut the shared mortgage form down to the variable, interest-only case: only
         /// the end-of-term interest input stays visible, and the four Hide flags suppress output
@@ -51,45 +57,45 @@
 
         /// <summary>
         /// The base class also holds this object as KreditHypoObject, so base and derived code read
-        /// and write the same data.
+        /// and write the same data. Setting this property sets KreditHypoObject as well, so the two
+        /// cannot drift apart.
         /// </summary>
-        public IKreditTilgFreiObject KreditTilgFreiObject { get; set; }
+        public IKreditTilgFreiObject KreditTilgFreiObject
+        {
+            get
+            {
+                return this.kreditTilgFreiObject;
+            }
+
+            set
+            {
+                this.kreditTilgFreiObject = value;
+                this.KreditHypoObject = value;
+            }
+        }
 
         /// <summary>
-        /// Any other block type, or null, counts as a new loan. It gets a fresh object named after
-        /// the bezeichnung argument, whereas existing loans take their name from the stored
-        /// HypoDarlehen.
+        /// A Hypoth or BSVor block that already carries a tilgungsfrei loan is edited in place, and
+        /// the name comes from the stored HypoDarlehen. Any other block type, null, or a supported
+        /// block without such a loan yet counts as a new loan. It gets a fresh object named after
+        /// the bezeichnung argument.
         /// </summary>
         public override void Init(IBaustein baustein, string bezeichnung)
         {
-            var hypo = baustein as Hypoth;
-            var bmg = baustein as BSVor;
-            if (hypo == null && bmg == null)
+            this.BezeichnungMaxLength = MaxBezeichnungLength;
+
+            IKreditTilgFreiObject gespeichert = LeseKreditObject(baustein);
+            if (gespeichert == null)
             {
                 this.KreditTilgFreiObject = new KreditTilgFreiObject(bezeichnung);
                 this.Bezeichnung = bezeichnung;
-
-                // Without this assignment, GetValues and SetValues would act on a different or
-                // missing KreditHypoObject.
-                this.KreditHypoObject = this.KreditTilgFreiObject;
-                this.BezeichnungMaxLength = 100;
                 return;
             }
 
-            if (hypo != null)
-            {
-                this.BezeichnungMaxLength = 100;
-                this.KreditTilgFreiObject = hypo.HypoTilgFrei;
-            }
-            else
-            {
-                this.BezeichnungMaxLength = 100;
-                this.KreditTilgFreiObject = bmg.HypoTilgFrei;
-            }
-
-            this.Bezeichnung = this.KreditTilgFreiObject.HypoDarlehen.Bezeichnung;
-
-            this.KreditHypoObject = this.KreditTilgFreiObject;
+            // The property setter also assigns KreditHypoObject, so GetValues and SetValues act
+            // on this same object.
+            this.KreditTilgFreiObject = gespeichert;
+            this.Bezeichnung = gespeichert.HypoDarlehen.Bezeichnung;
         }
 
         public override void SetValues()
@@ -141,19 +147,47 @@
         /// </summary>
         public override void SetKreditObject()
         {
-            Hypoth hypo = Baustein as Hypoth;
+            SchreibeKreditObject(Baustein, this.KreditTilgFreiObject);
+        }
 
+        /// <summary>
+        /// Read side of the block binding. Returns null for a null block, for any other block type,
+        /// and for a Hypoth or BSVor block that holds no tilgungsfrei loan yet.
+        /// </summary>
+        private static IKreditTilgFreiObject LeseKreditObject(IBaustein baustein)
+        {
+            Hypoth hypo = baustein as Hypoth;
             if (hypo != null)
             {
-                hypo.HypoTilgFrei = this.KreditTilgFreiObject;
+                return hypo.HypoTilgFrei;
             }
-            else
+
+            BSVor bmg = baustein as BSVor;
+            if (bmg != null)
             {
-                BSVor bmg = Baustein as BSVor;
-                if (bmg != null)
-                {
-                    bmg.HypoTilgFrei = this.KreditTilgFreiObject;
-                }
+                return bmg.HypoTilgFrei;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Write side of the block binding; checks the block types in the same order as
+        /// LeseKreditObject. Any other block type, or null, is left untouched.
+        /// </summary>
+        private static void SchreibeKreditObject(IBaustein baustein, IKreditTilgFreiObject kredit)
+        {
+            Hypoth hypo = baustein as Hypoth;
+            if (hypo != null)
+            {
+                hypo.HypoTilgFrei = kredit;
+                return;
+            }
+
+            BSVor bmg = baustein as BSVor;
+            if (bmg != null)
+            {
+                bmg.HypoTilgFrei = kredit;
             }
         }
     }
